Every binary stream opened from a BFILE is created with the same fixed chunk size of 32512, and a caller has no say in it. Code that reads only a short header, or that holds many streams at once, may want smaller chunks. Let a caller choose the chunk size on a BFILE and read back the size in force. The choice should apply to binary streams opened from that object afterwards, from either form of getBinaryStream. Sizes below 1 or above 32512 should raise an SQLException and leave the current size alone. Callers who choose nothing must see no difference.

Both forms of getBinaryStream ask the access object for a new input stream and hand it MAX_CHUNK_SIZE, which is 32512. The form with a position passes the caller's l as the start, and the form without one passes 0. The start is therefore adjustable while the chunk size is not. A program that wants the first few dozen bytes of a file gets a stream built for the same chunk as one that reads the file from end to end.

The cause is simply that the constant plays two parts. It is the upper limit, as its name says, and it is also the only value ever used. The factory call already takes the size as an ordinary argument, so nothing on the receiving side needs a new capability. What is missing is a place on the BFILE to keep a different number, and a rule for which numbers are allowed.

I considered taking the size as a further argument to getBinaryStream. That would serve direct callers, but it would miss code that receives a BFILE and calls the parameterless form itself. T2CConnection does exactly that: it wraps bfile.getBinaryStream() in its conversion input stream and conversion reader. A size held on the object reaches those paths with no work there, so a per-object setting is the better fit. I am naming the pair setStreamChunkSize and getStreamChunkSize, and both stream methods read the size through the getter so that they cannot drift apart.

The default has to stay exactly as it is. I keep the chosen size in an int field whose natural value of 0 means that nobody has chosen, and the getter turns that 0 into MAX_CHUNK_SIZE. The alternative is to assign 32512 when the object is constructed, but then every way of building a BFILE has to remember to do it. An object that comes into being without that assignment would pass a chunk of 0 to its streams. Treating 0 as unset removes that trap.

For the bounds, the setter accepts 1 up to and including MAX_CHUNK_SIZE. A chunk of 0 or less makes no sense for a stream, and it would also collide with the unset marker. Going above 32512 would contradict the constant's own name, and the limit probably reflects what a single read can carry, so I leave it as a ceiling. Silently clamping a bad value would hide a mistake, so the setter raises an SQLException with code 68 through DatabaseError, built with the connection used for exception handling. That is probably the same treatment a bad read position gets. The check comes before the assignment, so a refused call changes nothing.

Take a BFILE on which nobody has set a size. A call to getBinaryStream(1) passes 32512 and 1 to newInputStream today, and it still does so afterwards, because the getter finds 0 and answers with the constant. The parameterless form likewise keeps passing 32512 and 0. BfileAccessor relies on that form for its binary results, so it carries on as before without being touched.

Now take the same object after setStreamChunkSize(4096). The call getBinaryStream(1) passes 4096 and 1, and getBinaryStream() passes 4096 and 0; the present lines offer no way to get either. If the caller then tries 0 or 32513, the exception is raised and the getter still reports 4096. Passing 32512 is allowed and brings back the default behaviour, so no separate reset is needed.

The size is handed over when a stream is created, so a later change of setting affects only streams opened after it. A stream already in use should keep the size it was built with, though that rests on how the access object stores it. The setting also belongs to one BFILE instance. BfileAccessor constructs a new BFILE from the column bytes, so a program walking through rows has to set its size on each object it receives.

The size is a reading preference and not part of the locator, so it has no business in saved data. I mark the field as non-serialized, and an object restored without it falls back to the default through the same 0 rule. The comments need care as well: the header says streams are built with MAX_CHUNK_SIZE, and the constant is described as the size given to every binary stream. Both statements become false and have to describe a ceiling and a default instead.

A test should use an access object that records its arguments. It should pin 32512 for both stream forms on a fresh BFILE, then a chosen size for both forms with the start values unchanged. It should accept 1 and 32512, refuse 0, -1 and 32513 with code 68, and confirm after each refusal that the getter still returns the earlier size.

@@ -3,7 +3,8 @@
  * every operation to a BfileDBAccess object made by the connection. getDBAccess creates that
  * object on first use and checks on every call that the physical connection is still open, so each
  * operation through it raises SQLException 8 once the connection is closed. Reads go through
- * getBytes(long,int,byte[]) or through streams built with MAX_CHUNK_SIZE. The two-argument
+ * getBytes(long,int,byte[]) or through streams. Binary streams are built with MAX_CHUNK_SIZE
+ * unless setStreamChunkSize has chosen another size for this object. The two-argument
  * getBytes trims its buffer to the count actually read. open accepts only mode 0, and length
  * refreshes the cached bfileLength from the server on each call.
  */
@@ -113,8 +114,8 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual java.io.InputStream getBinaryStream(long l)
 		{
-			// Passes MAX_CHUNK_SIZE as the chunk size and the caller's l as the start position.
-			InputStream inputStream = getDBAccess().newInputStream(this, MAX_CHUNK_SIZE, l);
+			// Passes the chunk size in force and the caller's l as the start position.
+			InputStream inputStream = getDBAccess().newInputStream(this, getStreamChunkSize(), l);
 			return inputStream;
 		}
 
@@ -248,8 +249,39 @@
 		public virtual InputStream getBinaryStream()
 		{
 			// Always passes start 0, unlike getBinaryStream(long), which takes the caller's start.
-			InputStream inputStream = getDBAccess().newInputStream(this, MAX_CHUNK_SIZE, 0L);
+			InputStream inputStream = getDBAccess().newInputStream(this, getStreamChunkSize(), 0L);
 			return inputStream;
+		}
+
+		// Chooses the chunk size for binary streams opened from this object after the call.
+		// Passing MAX_CHUNK_SIZE brings back the default.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void setStreamChunkSize(int i)
+		{
+			// Only 1 through MAX_CHUNK_SIZE is allowed. Any other value raises error 68 and
+			// leaves the current size as it was.
+			if (i < 1 || i > MAX_CHUNK_SIZE)
+			{
+				throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68, (object)null);
+			}
+			streamChunkSize = i;
+		}
+
+		// Returns the chunk size that the next binary stream will be built with.
+		public virtual int getStreamChunkSize()
+		{
+			int result;
+			// 0 means no size has been chosen, whichever way this object was created.
+			if (streamChunkSize == 0)
+			{
+				result = MAX_CHUNK_SIZE;
+			}
+			else
+			{
+				result = streamChunkSize;
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,7 +464,8 @@
 			return new BFILE[i];
 		}
 
-		// Chunk size handed to every binary stream created here.
+		// Largest chunk size a binary stream created here may have, and the one used when
+		// setStreamChunkSize has not chosen another.
 		public const int MAX_CHUNK_SIZE = 32512;
 
 		public const int MODE_READONLY = 0;
@@ -444,6 +477,11 @@
 		internal BfileDBAccess dbaccess;
 
 		private long bfileLength;
+
+		// Chunk size chosen through setStreamChunkSize, or 0 while none has been chosen. It is a
+		// reading preference and not part of the locator, so it is left out of serialized data.
+		[global::System.NonSerialized]
+		private int streamChunkSize;
 
 		public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
 
